Entering or leaving the diagnostics view changes the planet's night-to-day fade in a single frame, so the planet visibly jumps between its normal look and the dimmed one. We want the planet to ease into the dimmed level on entry and back to its own level on exit, over about half a second by default. The time should be adjustable in the inspector, with zero keeping today's instant switch. Quick re-entry must not cause a jump, and the planet must never be left stuck between levels if the component is disabled partway.

On entry the code writes 0.25 straight into the planet material's `_NightToDayFade` property, and on exit it writes `originalNightToDayFade` back the same way. Each is a single `SetFloat`, so the whole change lands in one frame. The values themselves are right, but nothing lies between them, and the planet probably fills a good part of the background, so the switch reads as a pop next to an otherwise animated view.

Suppose the planet's own fade is 1. Today, entering gives 0.25 on the very next rendered frame, and exiting gives 1 just as abruptly. With a half-second linear ease, entry gives roughly 0.625 a quarter of a second in and exactly 0.25 at the end. Exit runs the same path backwards. The end values are the ones used now, so only the road between them changes.

I want a small helper that takes a target level and is called from both places, so entry and exit cannot drift apart in behaviour. A coroutine suits this better than an `Update` method, because the work exists only for a short moment after a toggle and there is nothing to poll the rest of the time. Tying the fade to the explode animation's progress would be another option, but that would need progress from `explodedView`, and the exit restore happens in cleanup anyway, so a separate short timer is the simpler fit. It does need `System.Collections` for `IEnumerator`.

The start value has to be read from the material rather than assumed. If someone exits and re-enters quickly, the return fade may still be running. A tenth of a second into a half-second exit from 0.25 towards 1 the level is about 0.4, and the new entry should ease from 0.4 down to 0.25. Assuming a start of 1 would produce exactly the jump I am trying to remove. The earlier coroutine must also be stopped first, otherwise two of them would write competing values to the same property every frame.

Coroutines bring one hazard that a direct write does not have: Unity stops them when their GameObject is deactivated, and it refuses to start them on an inactive one. So I write the target at once when the component is not active and enabled, and `OnDisable` finishes a pending fade by writing its target. That needs the target kept in a field. During scene teardown the planet renderer may already be destroyed, so the write in `OnDisable` checks for that; the two toggle paths keep relying on `planet` as they do today.

For time I use `Time.unscaledDeltaTime`. Visualisation code like this may well pause or speed up its clock through the time scale, though I would have to check that, and a cosmetic transition should take the same real time either way. The last step writes the target explicitly after the loop instead of trusting the interpolation to land on it, so the planet's own level comes back exactly and repeated toggling cannot accumulate rounding error.

The duration becomes a serialized field with a default of 0.5, so existing scenes pick up the ease without being touched. A value of zero or below takes the direct write, which is precisely the present behaviour and also avoids dividing by zero. The callers in `HudManager` and `ContextMenuHandler` only use `ToggleDiagnostics` and the `OnToggleDiagnostics` event, and neither signature moves. What does differ is that anything reading the material's fade right after a toggle may now see an intermediate value. The comment saying the cached value is written back on exit needs rewording, since it is now eased back.

A play-mode test should pin down four things: that the level shortly after entry lies strictly between the original and 0.25, that it equals each target once the duration has passed, that re-entering mid-fade continues from the current level, and that disabling the component mid-fade leaves the target value in place. One more case with a zero duration should confirm that the level changes immediately.

@@ -8,6 +8,7 @@
  * must run first, because it caches the planet renderer and its original fade value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EVRAFEN;
 
@@ -24,6 +25,13 @@
     private Renderer planet;
     private const string nightToDayFade = "_NightToDayFade";
     private float originalNightToDayFade;
+    /// <summary>
+    /// Seconds the planet takes to ease between its own fade and the exploded one; zero switches
+    /// instantly.
+    /// </summary>
+    [SerializeField] private float planetFadeDuration = 0.5f;
+    private float planetFadeTarget;
+    private Coroutine planetFadeRoutine;
 
     private Satellite SelectedSat;
     [SerializeField] private ExplodedView explodedView;
@@ -91,9 +99,9 @@
             explodedViewUI.SetActive(true);
             backgroundCanvas.SetActive(true);
 
-            // 0.25 is the fade used while exploded; the value cached in Start is written back on
-            // exit.
-            planet.material.SetFloat(nightToDayFade, 0.25f);
+            // 0.25 is the fade used while exploded; the planet eases back to the value cached in
+            // Start on exit.
+            FadePlanet(0.25f);
             explodedCamera.gameObject.SetActive(true);
             explodedCamera.ResetZoom(true);
 
@@ -169,9 +177,50 @@
         explodedViewUI.SetActive(false);
         backgroundCanvas.SetActive(false);
         explodedCamera.gameObject.SetActive(false);
-        planet.material.SetFloat(nightToDayFade, originalNightToDayFade);
+        FadePlanet(originalNightToDayFade);
 
         for (int i = 0; i < objectsToDisableInExplodedView.Length; i++)
             objectsToDisableInExplodedView[i].SetActive(true);
     }
+
+    private void FadePlanet(float target)
+    {
+        if (planetFadeRoutine != null)
+            StopCoroutine(planetFadeRoutine);
+        planetFadeRoutine = null;
+        planetFadeTarget = target;
+
+        // Coroutines can not start on an inactive object, so the target is applied directly there.
+        if (planetFadeDuration <= 0f || !isActiveAndEnabled)
+            planet.material.SetFloat(nightToDayFade, target);
+        else
+            planetFadeRoutine = StartCoroutine(FadePlanetRoutine());
+    }
+
+    private IEnumerator FadePlanetRoutine()
+    {
+        // Starting from the current value keeps an interrupted fade from jumping.
+        float startFade = planet.material.GetFloat(nightToDayFade);
+
+        for (float elapsed = 0f; elapsed < planetFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            planet.material.SetFloat(nightToDayFade, Mathf.Lerp(startFade, planetFadeTarget, elapsed / planetFadeDuration));
+            yield return null;
+        }
+
+        planet.material.SetFloat(nightToDayFade, planetFadeTarget);
+        planetFadeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        if (planetFadeRoutine == null)
+            return;
+
+        // An unfinished fade is completed at once; the planet may already be gone on scene unload.
+        StopCoroutine(planetFadeRoutine);
+        planetFadeRoutine = null;
+        if (planet != null)
+            planet.material.SetFloat(nightToDayFade, planetFadeTarget);
+    }
 }
